Once a map is enlarged, the only way to see another map is to close it, usually with Escape, and click the next one. Pilots flying with the keyboard should be able to switch between the enlarged overview, course and route maps with the arrow keys.

Today `OnPreviewKeyDown` reacts to one key only. Escape resets `_viewModel.Enlarged` to `EnlargedMap.None` while a map is enlarged and marks the event handled. Every other key goes to `base.OnPreviewKeyDown` untouched. The only way to reach the enlarged maps is the click handlers `OverviewMap_Click`, `CourseMap_Click` and `RouteMap_Click`. So moving from one enlarged map to another always takes a close and a click. That is clumsy when the hands are on keyboard and stick.

I want Left and Right to step through the maps while one is enlarged. The order follows the click handlers: Overview, Course, Route. The step wraps at both ends. The step logic goes into a small static helper with a fixed array of the three maps. `Array.IndexOf` gives the current position, and modular arithmetic gives the neighbour. Stepping backwards adds `Length - 1` instead of subtracting, so the index never goes negative. If the current value is not in the array, which only happens for `None`, the helper returns it unchanged. I considered a switch expression over the enum, but one array keeps the order in a single place. A new map would then need only one entry.

The new branch is an `else if` after the Escape check and also requires `Enlarged != EnlargedMap.None`. Without an enlarged map the arrow keys still reach base handling and focused controls exactly as before. While a map is enlarged, the arrows are consumed at preview level, so a focused control behind the overlay no longer sees them. That is intended, because the enlarged map covers the view. Escape behaves as before, and the existing comment about it stays true.

Some examples. With `Route` enlarged, pressing Right today leaves `Route` in place. With the new lines the index goes from 2 to (2+1)%3 = 0, so `Overview` is shown. With `Overview` enlarged, Left gives (0+2)%3 = 2, which is `Route`. With no map enlarged, Right is still passed on and `Enlarged` stays `None`. A test should cover both wrap-arounds and show that `NaechsteKarte` returns `None` unchanged.

@@ -304,6 +304,23 @@
             : new ScaleTransform(faktor, faktor);
     }
 
+    /// <summary>
+    /// Die Reihenfolge, in der die Pfeiltasten durch die vergrößerten Karten blättern.
+    /// </summary>
+    private static readonly EnlargedMap[] Kartenfolge = { EnlargedMap.Overview, EnlargedMap.Course, EnlargedMap.Route };
+
+    private static EnlargedMap NaechsteKarte(EnlargedMap aktuell, bool vorwaerts)
+    {
+        var index = Array.IndexOf(Kartenfolge, aktuell);
+        if (index < 0)
+        {
+            return aktuell; // keine Karte vergrößert
+        }
+
+        var schritt = vorwaerts ? 1 : Kartenfolge.Length - 1;
+        return Kartenfolge[(index + schritt) % Kartenfolge.Length];
+    }
+
     private void OverviewMap_Click(object sender, MouseButtonEventArgs e) => _viewModel.Enlarged = EnlargedMap.Overview;
     private void CourseMap_Click(object sender, MouseButtonEventArgs e) => _viewModel.Enlarged = EnlargedMap.Course;
     private void RouteMap_Click(object sender, MouseButtonEventArgs e) => _viewModel.Enlarged = EnlargedMap.Route;
@@ -315,6 +332,13 @@
         if (e.Key == Key.Escape && _viewModel.Enlarged != EnlargedMap.None)
         {
             _viewModel.Enlarged = EnlargedMap.None;
+            e.Handled = true;
+        }
+        else if ((e.Key == Key.Left || e.Key == Key.Right) && _viewModel.Enlarged != EnlargedMap.None)
+        {
+            // Left and Right step through the enlarged maps and wrap around at either end. Without an
+            // enlarged map the keys pass on unchanged.
+            _viewModel.Enlarged = NaechsteKarte(_viewModel.Enlarged, e.Key == Key.Right);
             e.Handled = true;
         }
 
